The checkbox parameter for an NMEA sentence can only be built for sentence types that have hand-written wording in its constructor. Any other member of the sentence enum makes the constructor throw ArgumentOutOfRangeException, so a single type without wording can stop the whole list of sentence checkboxes from being built over a missing label. Every defined sentence type should yield a usable checkbox, with its name in capitals and at least a plain description. Existing sentences must keep their present names and descriptions, and a value that is not a sentence type at all must still be rejected as it is today.

The constructor stores the sentence in _message and then runs a switch that sets DisplayName and Description by hand for each sentence type. Anything that reaches the default branch gets ArgumentOutOfRangeException. The comment above that branch admits the consequence: an enum member added without a case makes the constructor throw, and building parameters for all sentence values fails with it.

The cause is that the default branch treats two different situations as one. A number cast to the enum that matches no member is a programming error, and throwing is right. A genuine member whose wording nobody has written yet is a valid sentence that merely lacks a label. Refusing it is out of proportion, because the configuration adds one of these parameters per sentence to its Parameters collection, probably in a loop over the enum, so one missing description most likely costs the user every checkbox and not just one.

What a parameter really needs is the sentence itself, and that is in hand before the switch starts. The owning configuration builds its receiver commands from item.Message.ToString().ToUpper(), not from DisplayName, so the label has no influence on what is sent. It also shows that the member's name in capitals is already the sentence's identity elsewhere in the program. The label can come from the same source, which the old summary says the binary message parameter does too.

So I derive DisplayName once, ahead of the switch, through a small GetDisplayName helper, and leave the switch to supply descriptions only. I could keep the literal names in the cases and compute a name only in the default branch, but then two rules would decide the same property, and a typing slip in a literal could label a box with a different sentence from the one it enables. With a single rule, the name shown and the sentence chosen cannot drift apart.

For the description I keep the hand-written texts untouched, because they say things that no name can yield. A member without a case gets a plain text built from a format constant and its display name. Leaving Description unset would be simpler, but an empty explanation next to a checkbox looks like a fault, and I do not know how the base class or the view treats a missing one.

Rejecting real nonsense now needs its own check, since the default branch no longer throws. Enum.IsDefined at the top of the constructor does that, with the same exception type and the same parameter name, "value". Every value with a case label is a named member, so none of the present sentences can be caught by it. Simply softening the default branch without this check would be worse than today: a stray number would become a checkbox labelled with digits.

Take HemisphereNmeaSentences.Zda. Under the present lines it gets "ZDA" and "UTC time and date information". Under the new ones ToString gives "Zda", the helper turns it into "ZDA", and the case still supplies the same description. Now suppose the enum had a member Hdt with no case. Today the constructor throws; afterwards the box reads "HDT" with the description "NMEA HDT sentence". A cast such as (HemisphereNmeaSentences)999, assuming no member has that number, throws ArgumentOutOfRangeException for "value" both before and after.

Casing deserves care. I use ToUpperInvariant, because a culture-sensitive ToUpper under Turkish regional settings turns a small i into a dotted capital. None of the thirteen present names contains that letter, so their labels are identical under any settings, but a later member might. The commands in the owning configuration use the plain ToUpper, so such a member would have to be checked there separately; that is outside this class.

There is a price: a forgotten description no longer announces itself with an exception. I think that is the right trade, since a bland text is a cosmetic gap and a failing constructor is not, and the comment in the default branch tells the next person where to put better wording. One thing still has to be checked when a member is added: the configuration picks a GLONASS talker per sentence through GetGlonassTalker, and that method may have its own list of known sentences. The class comment and the constructor summary both describe names being set in the switch, so they need new wording as well.

A test should walk over every value of the enum and assert that construction succeeds, that Message returns the value passed in, that the display name equals the member's name in capitals, and that the description is not empty. A second one should pin the thirteen existing names and descriptions literally, so the derived names are shown to equal the old ones. A third should pass an undefined number and expect ArgumentOutOfRangeException with the parameter name "value".

@@ -1,7 +1,8 @@
 /*
- * Describes one NMEA sentence type as a checkbox parameter of a receiver configuration. A switch
- * on the sentence type picks a three-letter display name and a short description. The chosen
- * sentence is kept so the owning configuration can read it back through Message.
+ * Describes one NMEA sentence type as a checkbox parameter of a receiver configuration. The
+ * display name comes from the sentence type's own name. A switch picks a short description, with
+ * a plain fallback for a sentence type that has no wording yet. The chosen sentence is kept so
+ * the owning configuration can read it back through Message.
  */
 namespace SELVEREN.GIS.Devices.Hemisphere
 {
@@ -10,75 +11,70 @@
 
     public class HemisphereNmeaSentenceParameter : CheckboxConfigurationParameter
     {
+        // Used for sentence types that have no description of their own; {0} is the display name.
+        const string FallbackDescriptionFormat = "NMEA {0} sentence";
+
         readonly HemisphereNmeaSentences _message;
 
         /// <summary>
-        /// The parent goes to the base checkbox parameter. Unlike the binary message parameter, the
-        /// display name is set in each case rather than taken from the enum member's name, so it
-        /// need not match the enum's spelling.
+        /// The parent goes to the base checkbox parameter. The display name is the enum member's
+        /// name in capitals, so every member has one; the switch only supplies the description.
+        /// A value that is not a member of the enum is refused with ArgumentOutOfRangeException.
         /// </summary>
         public HemisphereNmeaSentenceParameter(ReceiverConfiguration parent, HemisphereNmeaSentences value) : base(parent)
         {
+            if (!Enum.IsDefined(typeof(HemisphereNmeaSentences), value))
+                throw new ArgumentOutOfRangeException("value");
+
             _message = value;
+            var displayName = GetDisplayName(value);
+            DisplayName = displayName;
             switch (value)
             {
                 case HemisphereNmeaSentences.Dtm:
-                    DisplayName = "DTM";
                     Description = "Datum reference";
                     break;
                 case HemisphereNmeaSentences.Gbs:
-                    DisplayName = "GBS";
                     Description = "Satellite fault detection used for RAIM";
                     break;
                 case HemisphereNmeaSentences.Gga:
-                    DisplayName = "GGA";
                     Description = "Detailed GPS position information";
                     break;
                 case HemisphereNmeaSentences.Gll:
-                    DisplayName = "GLL";
                     Description = "Latitude and longitude data";
                     break;
                 case HemisphereNmeaSentences.Gns:
-                    DisplayName = "GNS";
                     Description = "Fix data for single or combined satellite navigation systems";
                     break;
                 case HemisphereNmeaSentences.Grs:
-                    DisplayName = "GRS";
                     Description = "GNSS range residuals";
                     break;
                 case HemisphereNmeaSentences.Gsa:
-                    DisplayName = "GSA";
                     Description = "GPS DOP and active satellite information";
                     break;
                 case HemisphereNmeaSentences.Gst:
-                    DisplayName = "GST";
                     Description = "GNSS pseudorange error statistics";
                     break;
                 case HemisphereNmeaSentences.Gsv:
-                    DisplayName = "GSV";
                     Description = "GNSS satellites in view";
                     break;
                 case HemisphereNmeaSentences.Rmc:
-                    DisplayName = "RMC";
                     Description = "Recommended minimum specific GNSS data";
                     break;
                 case HemisphereNmeaSentences.Rre:
-                    DisplayName = "RRE";
                     Description = "Range residual message";
                     break;
                 case HemisphereNmeaSentences.Vtg:
-                    DisplayName = "VTG";
                     Description = "Course over ground and ground speed";
                     break;
                 case HemisphereNmeaSentences.Zda:
-                    DisplayName = "ZDA";
                     Description = "UTC time and date information";
                     break;
-                // Every enum member needs a case here. A member added without one makes this
-                // constructor throw ArgumentOutOfRangeException, so building parameters for all
-                // sentence values would fail.
+                // A member without a case still gets a usable checkbox, so one missing text does
+                // not stop the others from being built. Add a case above to give it real wording.
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    Description = string.Format(FallbackDescriptionFormat, displayName);
+                    break;
             }
         }
 
@@ -89,5 +85,14 @@
         {
             get { return _message; }
         }
+
+        /// <summary>
+        /// The sentence type's name in capitals. The invariant culture keeps the letters the same
+        /// under any regional settings.
+        /// </summary>
+        static string GetDisplayName(HemisphereNmeaSentences value)
+        {
+            return value.ToString().ToUpperInvariant();
+        }
     }    
 }
